The prompt builder can only take messages one at a time, and the only way to empty it is a full reset that also wipes the model, sampling settings, system prompt and provider options. Replaying an existing conversation means looping over it by hand. Reusing one configured builder for a fresh conversation means setting everything up again. I want a way to add a whole conversation in one call, and a way to drop just the messages while keeping the configuration. A bad entry in the conversation should fail clearly, before anything is half-added.

Today the builder holds its conversation in `_messages`, a private list. The only ways to grow it are `AddMessage` and the three role helpers that call it, each appending one message. `GetMessages` hands out a new list of the same `Message` instances. Nothing accepts such a list back, so a caller who reads a conversation out of one builder has to loop and call `AddMessage(m.Role, m.Content)` for each entry. That loop goes through the role and content strings, so any other data a `Message` carries is lost on the way.

Emptying the conversation is coarser still. `Clear` calls `_messages.Clear()`, but it also sets `_model`, every sampling field, `_system`, `_order` and `_providerOptions` to null, and `_stream` to false. Take a builder configured with `WithModel("a/1")`, `WithTemperature(0.2f)` and a provider option, used once with `AddUserMessage("u")`. To send a second, unrelated prompt on it, the caller must call `Clear` and then repeat every setter. If they forget `WithModel`, `Build` throws "Model must be set using WithModel() or WithModels()". The chain-style callers in the program build a new `PromptBuilder` for every step, probably for this reason.

I am adding two members. `AddMessages(IEnumerable<Message>)` appends a whole sequence in the order given. `ClearMessages()` empties only `_messages` and leaves every other field alone. Both return `this`, like the other methods, so they chain. The names follow the existing `AddMessage` and `Clear` pair, so they read as the obvious neighbours of what is already there.

I could give `Clear` a flag to keep the settings, but `Clear` is public and its meaning of resetting everything is documented in the file header. A separate method is clearer and leaves every current caller of `Clear` untouched. I could also make `AddMessages` take `(role, content)` pairs and build new `Message` objects, but that repeats the lossy round-trip described above. Taking `Message` instances directly pairs naturally with `GetMessages`, which already returns them. The instances are stored as given, not copied. This matches how `GetMessages` already shares instances, and the remarks on the new method say so.

The sequence is turned into a list before anything is added. That does two things. A lazy enumerable is walked exactly once. And a null entry can be detected before any entry lands in `_messages`, so on failure the conversation is left exactly as it was instead of half-extended. A null entry is rejected with an `ArgumentException` naming `messages`. Silently skipping it would hide a caller bug, and letting it through would put a null into the request that `Build` produces. A null sequence itself gets `ArgumentNullException.ThrowIfNull`, which is the standard-library form and fits the file-scoped-namespace era of the code. An empty sequence is not an error. It adds nothing, and `Build` will still throw "At least one message must be added" if the conversation stays empty, as it does today.

`ClearMessages` has few edge cases. It only calls `_messages.Clear()`. Requests built earlier are unaffected, because `Build` already passes `_messages.ToList()` rather than the list itself. After `ClearMessages`, `Build` throws the existing "At least one message" error until a message is added again. The model check still passes, because `_model` and `_order` are untouched.

Here is a worked example with the new lines. Take `new PromptBuilder().WithModel("a/1").WithTemperature(0.2f).AddUserMessage("u")`, build once, then call `ClearMessages().AddUserMessage("v").Build()`. The second request has Model "a/1", Temperature 0.2, and a single user message "v". The first request still holds only "u". Under the present code the nearest equivalent is `Clear().AddUserMessage("v").Build()`, which throws the model error because `_model` is null.

A second example: a builder holding one system message receives `AddMessages` with a list of a user message followed by null. It throws `ArgumentException` and still holds exactly the one system message. By contrast, `AddMessages(other.GetMessages())` copies another builder's conversation over in order, with the same instances.

Some comments need to change so they stay true. The file header says that only `AddMessage` appends and that `Clear` resets every field. I will extend it to name `AddMessages` and to say that `ClearMessages` empties only the conversation. The comment in `Build` says later `AddMessage` calls leave the built request unchanged, and that now holds for both new members too, so it will name them. The `GetMessages` comment gains a note that its result can be fed back to `AddMessages`. The `Clear` comment about fields being nulled rather than their lists cleared stays true, since `Clear` itself does not change.

Tests should pin down several things. `AddMessages` preserves order and appends after messages already present. A null entry throws and leaves the count unchanged. A null sequence throws `ArgumentNullException`. `ClearMessages` keeps Model, Temperature and ProviderOptions on the next build. A request built before `ClearMessages` keeps its messages. `Build` right after `ClearMessages` throws `InvalidOperationException`. The existing test that expects `WithModels("a/1", "b/2")` to yield Model "a/1" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects messages and sampling settings in mutable fields and turns them into an AiRequest in
  * Build. Each setter overwrites its field and returns the same instance for chaining, while
- * AddMessage appends in call order. Build checks that a model and at least one message exist, then
- * chooses the primary model. It copies the message list but passes the order, stop and
- * provider-option collections through as the builder's own instances. Clear resets every field to
- * its unset value.
+ * AddMessage and AddMessages append in call order. Build checks that a model and at least one
+ * message exist, then chooses the primary model. It copies the message list but passes the order,
+ * stop and provider-option collections through as the builder's own instances. Clear resets every
+ * field to its unset value, while ClearMessages empties only the conversation and keeps the model
+ * and sampling settings.
  */
 using Lorvivio.AIG.Core.Models;
 
@@ -93,6 +94,30 @@
     public PromptBuilder AddAssistantMessage(string content)
     {
         return AddMessage("assistant", content);
+    }
+
+    /// <summary>
+    /// Add several messages at once, in the order given
+    /// </summary>
+    /// <remarks>
+    /// The Message instances are stored as given, not copied, so a conversation taken from
+    /// GetMessages can be replayed into this or another builder. Nothing is added when any entry is
+    /// null.
+    /// </remarks>
+    public PromptBuilder AddMessages(IEnumerable<Message> messages)
+    {
+        ArgumentNullException.ThrowIfNull(messages);
+
+        // Materialised first so a null entry leaves the conversation untouched and a lazy sequence
+        // is only enumerated once.
+        var pending = messages.ToList();
+        if (pending.Any(m => m == null))
+        {
+            throw new ArgumentException("Messages must not contain null entries", nameof(messages));
+        }
+
+        _messages.AddRange(pending);
+        return this;
     }
 
     /// <summary>
@@ -215,9 +240,9 @@
             throw new InvalidOperationException("At least one message must be added");
         }
 
-        // Messages are copied, so later AddMessage calls leave this request unchanged. A later
-        // WithProviderOption on the same builder changes this request's ProviderOptions, because
-        // that dictionary is shared.
+        // Messages are copied, so later AddMessage, AddMessages or ClearMessages calls leave this
+        // request unchanged. A later WithProviderOption on the same builder changes this request's
+        // ProviderOptions, because that dictionary is shared.
         return new AiRequest
         {
             Model = _model ?? _order!.First(),
@@ -262,11 +287,23 @@
     }
 
     /// <summary>
+    /// Remove all messages but keep the model, sampling settings, system prompt and provider options
+    /// </summary>
+    public PromptBuilder ClearMessages()
+    {
+        // Requests built earlier keep their own copy of the message list, so only later builds are
+        // affected. Build throws until at least one message is added again.
+        _messages.Clear();
+        return this;
+    }
+
+    /// <summary>
     /// Get a copy of current messages
     /// </summary>
     public List<Message> GetMessages()
     {
-        // The list is new, but the Message objects in it are the same instances the builder holds.
+        // The list is new, but the Message objects in it are the same instances the builder holds;
+        // passing it to AddMessages replays the conversation into a builder.
         return _messages.ToList();
     }
 }
